When a fresh happening needs a rescue vehicle, the vehicle always starts from the first matching skill building of the same user or team, however far away it is. If that building has no road connection to the trouble spot, nothing is sent, even when another matching building could reach it. Add an option to the rescue parameters, `dispatchNearest`, that sends the vehicle from whichever matching building has the shortest road route, passing over those that cannot reach the spot. It must be off by default, so that existing setups keep dispatching exactly as they do now.

For a happening updated within the last 10 seconds, `GetRoute` filters the active skill buildings down to those of the same user or team that can rescue this happening type, then takes `FirstOrDefault()` of that sequence. Only that one building is handed to `buildings.roads.TryGetPath`. Whatever order `GetAll()` yields therefore decides where the vehicle comes from, and route length plays no part in it.

Two awkward results follow. Suppose two stations qualify, the first with a route of 14 positions and the second with a route of 5. The present lines return the 14-position route and never look at the other. Now suppose the first has no road connection while the second is still 5 positions away. `TryGetPath` fails for the first, the path stays empty and, as the comment there says, no vehicle is sent. The second case bothers me more, because the player owns a station that could have answered.

With the option on, I try every matching building and keep the shortest usable route. In the first example the path starts at 14 positions and is then replaced by the 5-position one. In the second the failed lookup contributes nothing and the 5-position route is returned. If no building can reach the spot, or none qualifies at all, the loop leaves the path empty, which already means that nothing is sent.

I measure by the number of positions in the road path rather than by straight-line distance between buildings. A station across a river can be close on the map and a long drive away, and straight-line distance says nothing about whether a road exists. The path lookup is already what this branch relies on, and its list becomes the route itself, so its count is the natural measure. It treats each step as equal, which seems right for a path made of buildings' positions.

The choice belongs in `Params`, beside the three vehicle fields, as a plain bool that defaults to false. `BuildingParameters` creates this object with `new RescueController.Params()`, so that line still compiles and gets the option switched off. Assets saved before the field exists should probably load as false too. With it off, I keep the single lookup on `FirstOrDefault()` just as it is, including passing null when nothing matches, because I don't want to alter how that case behaves under the default.

The comparison goes into a small helper, `GetShorterRoute`, and a few details there matter. A lookup might succeed and still give an empty list, and an empty list would win any naive "fewer steps" test and cancel a good route, so the helper ignores empty candidates. On a tie the route already held stays, which keeps the outcome tied to the order of `GetAll()` and therefore predictable. It also converts the winner into positions straight away instead of holding on to the list from `TryGetPath`, so it wouldn't matter if the road code reused that list between calls.

The cost is one path lookup per matching building instead of one in total. It applies only with the option on, and only in the branch for fresh happenings; the older ones still take their one-step route from a neighbouring road. I expect the number of matching stations to be small, though that still has to be checked on large team maps. The loop enumerates the filtered sequence while calling `TryGetPath`, which is safe as long as the lookup doesn't modify the set of skill buildings, and a path query probably doesn't.

A test should pin down the 14 and 5 example with the option off and on, expecting 14 positions and then 5. It should cover an unreachable first station, which gives an empty path when off and the second station's route when on. Two routes of equal length should give the earlier building's. With the option on and no matching building, the path should be empty. The comments describing how the starting building is chosen need to mention the option as well, since they would otherwise be true only of the default.

@@ -3,7 +3,8 @@
  * happening ends. On a building event it builds a route and instantiates the fire truck, ambulance
  * or police car that matches the happening def. It then starts FinishRescue, which polls every 0.1
  * seconds and sends the vehicle back. CharaInstance holds this handler's single vehicle: no new
- * vehicle spawns while it is set, and release or destroy removes it.
+ * vehicle spawns while it is set, and release or destroy removes it. Params.dispatchNearest selects
+ * whether the vehicle starts from the first matching rescuer or from the one with the shortest route.
  */
 using System.Linq;
 using System.Collections;
@@ -22,6 +23,9 @@
             [SerializeField] public CharaEmergencyDrive fireTruck;
             [SerializeField] public CharaEmergencyDrive policeCar;
             [SerializeField] public CharaEmergencyDrive ambulance;
+            // When set, the vehicle starts from the rescuer with the shortest road route instead of
+            // the first matching one.
+            [SerializeField] public bool dispatchNearest = false;
         }
 
         CharaEmergencyDrive CharaInstance = null;
@@ -78,7 +82,8 @@
 
             // A happening last updated more than 10 seconds ago gets a one-step route to the first
             // neighbouring road. A fresher one is routed along roads from the first active skill
-            // building of the same user or team that can rescue this happening type.
+            // building of the same user or team that can rescue this happening type, or, with
+            // dispatchNearest set, from the one among all such buildings with the shortest route.
             if (TimeProvider.time - model.happening.lastUpdatedAt > System.TimeSpan.FromSeconds(10))
             {
                 var area = model.GetArea().GetNeighborings();
@@ -96,16 +101,41 @@
             else
             {
                 var buildings = facade.session.buildings;
-                var targetBuilding = buildings.activeSkillBuildings.GetAll().Where(x => x.user.IsSameUserOrTeam(model.user)).Where(x => x.IsRescuableHappening(model.happening.type)).FirstOrDefault();
+                var rescuers = buildings.activeSkillBuildings.GetAll().Where(x => x.user.IsSameUserOrTeam(model.user)).Where(x => x.IsRescuableHappening(model.happening.type));
                 List<BuildingModel> outPath = null;
+                if (parameters.rescueController.dispatchNearest)
+                {
+                    // A rescuer without a road connection is passed over. The path stays empty only
+                    // when none of them can reach the building.
+                    foreach (var rescuer in rescuers)
+                    {
+                        if (buildings.roads.TryGetPath(rescuer, model, out outPath))
+                        {
+                            path = GetShorterRoute(path, outPath);
+                        }
+                    }
+                }
                 // If TryGetPath fails, the path stays empty and no vehicle is sent.
-                if (buildings.roads.TryGetPath(targetBuilding, model, out outPath))
+                else if (buildings.roads.TryGetPath(rescuers.FirstOrDefault(), model, out outPath))
                 {
                     path = outPath.Select(x => x.pos).ToList();
                 }
             }
 
             return path;
+        }
+
+        // Returns the candidate's positions if it has fewer steps than the current route, otherwise
+        // the current route. An empty route counts as no route, and a tie keeps the current one.
+        List<Vector2> GetShorterRoute(List<Vector2> current, List<BuildingModel> candidate)
+        {
+            if (candidate.Count == 0)
+                return current;
+
+            if (current.Count > 0 && candidate.Count >= current.Count)
+                return current;
+
+            return candidate.Select(x => x.pos).ToList();
         }
 
         IEnumerator FinishRescue()
